The settings store gives no sign of what it does. A failed table creation, write, read or wipe surfaces as a bare database exception that never says which setting was involved. A read that finds nothing silently returns null, and wiping every setting leaves no trace at all. Please make these events visible in the standard .NET trace output, with the setting's key where there is one, so that lost or unsaved settings can be diagnosed. Setting values must never appear in our messages, cancellation should not be reported as an error, and results and exceptions must still reach callers.

Today each of these methods builds a statement and hands it straight to a query helper. SetValue calls NonQuery and returns nothing, GetValue returns whatever QueryFirstOrDefault gives, and EnsureTableExistsAsync and DeleteAllAsync return the task from NonQueryAsync. If one of them throws, the exception passes through without the one fact this class knows and the database layer probably does not put in its message: which key was being handled, or that it was the settings table being created or emptied.

The quiet cases are worse than the failing ones. GetValue returns null when there is no row for the key, and also when the row exists with NULL in Value, because SetValue passes null through for a null argument. Whoever reads the setting probably falls back to a default, so a mistyped key and a setting that was never saved look the same from outside. DeleteAllAsync empties the whole table, and afterwards nothing explains why every setting is back at its default.

For the output I use the static Trace class from System.Diagnostics. Nothing in these lines shows a logger being injected, and adding one to the constructor would change what the container has to supply: ISettingsPersistence is bound to this class, so Ninject builds it. A private TraceSource is the other standard option, but its level is off by default and its listeners are its own, so the host would have trouble switching it on. Trace writes to the shared listeners, which any host can extend in one place.

Levels follow from what the events mean. Failures are errors. A stored setting, a read that finds nothing and a completed wipe are information. I consider a warning for the empty read, but on a first start every setting is absent and that is perfectly normal, so a warning would cry wolf. Successful table creation stays quiet, because CREATE TABLE IF NOT EXISTS succeeds whether or not it creates anything and a message could not honestly say which happened. CountAsync stays as it is: it involves no key and changes nothing.

The messages carry the key and never the value. This class cannot tell which settings are private, and the key is enough to find the problem. SetValue does say whether the stored value is NULL, since that explains a later null read. For the empty read, the message admits both possible causes; separating them would take a second query on every miss, which is too much for a diagnostic.

Take SetValue("Theme", null) followed by GetValue("Theme"). Under the present lines the first stores NULL, the second returns null, and nothing is recorded. Under the new lines the stored data and the returned null are the same, but the trace holds "Setting 'Theme' cleared to NULL" and then "Setting 'Theme' has no value: no row, or NULL stored". With SetValue("Volume", 1.5) the text 1.5 is still stored, and the trace says only "Setting 'Volume' saved".

The two asynchronous methods have to await the helper in order to observe its outcome, so they become async. That leaves their signatures alone for callers and for the override. I add ConfigureAwait(false) so that the new continuation does not depend on the caller's context, which matters if something blocks on the task during startup. One small shift follows: should the helper throw before returning its task, that exception now arrives through the returned task instead of at the call. Anyone awaiting the call directly sees the same exception.

Every catch block rethrows with a plain throw, so the exception type and its stack survive. In the asynchronous methods a filter lets OperationCanceledException pass untraced, because a cancelled startup or wipe is something the caller asked for. The wipe message comes after the await, so a cancelled or failed delete never claims to have removed anything. In SetValue the try covers only the NonQuery call, and the success message likewise follows it. Keys reach Trace through the single-string overloads, so a key containing braces is not treated as a format string.

Tests should add a listener to Trace.Listeners and check a few things: a missing key yields null plus one message naming the key; a write names its key but never its value; a write against a database without the table traces an error and still throws; a cancelled wipe traces neither an error nor a completed wipe. Since the listeners are shared across the process, such tests should remove theirs afterwards and not run in parallel with others that write settings.

@@ -5,6 +5,7 @@
  * invariant-culture strings and read back as raw strings, leaving parsing to callers.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +32,19 @@
         {
         }
 
-        public override Task EnsureTableExistsAsync(CancellationToken cToken)
+        public override async Task EnsureTableExistsAsync(CancellationToken cToken)
         {
             string query = $@"CREATE TABLE IF NOT EXISTS {SETTINGS_TABLE} ( Key VARCHAR(256) PRIMARY KEY, Value TEXT)";
 
-            return NonQueryAsync(query, cToken);
+            try
+            {
+                await NonQueryAsync(query, cToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError($"Could not create table {SETTINGS_TABLE}: {ex}");
+                throw;
+            }
         }
 
         public void SetValue(string key, IConvertible value)
@@ -51,13 +60,44 @@
                 Value = value?.ToString(CultureInfo.InvariantCulture)
             };
 
-            NonQuery(query, parameters);
+            try
+            {
+                NonQuery(query, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not save setting '{key}': {ex}");
+                throw;
+            }
+
+            // Only the key is traced; the value may be private.
+            string outcome = parameters.Value == null ? "cleared to NULL" : "saved";
+            Trace.TraceInformation($"Setting '{key}' {outcome}");
         }
 
         public string GetValue(string key)
         {
             string query = $"SELECT Value FROM {SETTINGS_TABLE} WHERE Key = @Key";
-            return QueryFirstOrDefault<string>(query, new { Key = key });
+            string value;
+
+            try
+            {
+                value = QueryFirstOrDefault<string>(query, new { Key = key });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not read setting '{key}': {ex}");
+                throw;
+            }
+
+            // A missing row and a stored NULL both come back as null. Neither is an error: a
+            // setting that was never saved is normal on a first start.
+            if (value == null)
+            {
+                Trace.TraceInformation($"Setting '{key}' has no value: no row, or NULL stored");
+            }
+
+            return value;
         }
 
         public Task<long> CountAsync(CancellationToken cToken)
@@ -66,10 +106,21 @@
             return QuerySingleAsync<long>(query, null, cToken);
         }
 
-        public Task DeleteAllAsync(CancellationToken cToken)
+        public async Task DeleteAllAsync(CancellationToken cToken)
         {
             string query = $"DELETE FROM {SETTINGS_TABLE}";
-            return NonQueryAsync(query, cToken);
+
+            try
+            {
+                await NonQueryAsync(query, cToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError($"Could not delete all rows from table {SETTINGS_TABLE}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"All rows deleted from table {SETTINGS_TABLE}");
         }
     }
 }
